The transport stream info can only hand out a PAT section by its slot index. A caller who knows a transport stream id, and wants that section's PMTs or other details, has to loop over the count and compare ids itself. The class already does this matching privately, four separate times, inside the presence queries. Please add a public way to get a section by transport stream id. It should follow the rule the presence queries use today: the first section with that id wins, and no match means no section. The existing query results must not change.

Today the class stores its PAT sections in `_arrPATSections`, filled slot by slot through `AddPATSection`, and exposes them only positionally through `GetPATStreamInfo(int nIndex)`. The presence queries that take a transport stream id each carry their own copy of the same loop. They walk `m` from zero to `_nPATCount`, compare `GetPATSectionTransportStreamId()` with `nTSID`, and on the first match return that section's answer. If the loop ends, they return false. The video and audio queries each have an id-only form and an id-plus-`nPSID` form, so the loop is written four times. None of them lets the caller have the section that was found.

That is a real gap for the class's job. Callers already go from a section to its PMTs and elementary streams through `GetPMTCount` and `GetMPTStreamInfo`. The natural key for a transport stream is its id, though, not the order in which `DsCaptureDevice` happened to read the sections. Anyone who wants "the PMTs of stream 0x1234" has to repeat the id-matching loop outside the class. They also have to get the first-match rule right on their own, or risk disagreeing with what `IsVideoPresentInStream(0x1234)` reports.

I will add a public lookup, `GetPATStreamInfoByTransportStreamId(Int16 nTSID)`, placed next to `GetPATStreamInfo`. It walks the sections in index order and returns the first whose id equals `nTSID`. When nothing matches it returns null, which is how the index lookup already signals "nothing there." The four id-based presence queries then call it. Each one returns false on null and otherwise forwards to the section's own `IsVideoPresentInStream` or `IsAudioPresentInStream`, with or without `nPSID`. This keeps a single definition of "the section for this id," so the public lookup and the queries cannot drift apart.

I considered a method that returns the matching index instead of the section. The index form would force callers to make a second call through `GetPATStreamInfo`, and it would need a sentinel such as -1 for "not found." Returning the section directly matches what callers actually want. I also considered returning every section with a given id. The presence queries deliberately let the first match decide, so a collection-returning lookup would contradict their documented rule. The first-match rule stays and is written into the new method's comment.

Here is an example. Take two sections, index 0 with id 0x1234 and no video, and index 1 also with id 0x1234 but carrying video. Today `IsVideoPresentInStream(0x1234)` returns false, because index 0 decides. The new lookup returns the index 0 section, so the rewritten query still returns false. With a single section of id 0x1234 and a query for 0x4321, the old loop runs out and returns false. The lookup returns null, and the query returns false again. The id-free scans, `IsVideoPresentInStream()` and `IsAudioPresentInStream()`, are not touched.

As for edge cases, a count of zero means the loop body never runs, so the lookup returns null and all four queries return false, as before. An unfilled slot left null after `SetPATCount` is dereferenced by the comparison exactly as the current loops dereference it. It throws the same way, and I am not changing that here. The existing comment on the audio id query says it works like the video lookup by id. That stays true, because both now share the same helper. I keep the first-match comment on the video id query and keep the odd blank line before the audio method's closing brace as it stands.

The header comment says the presence queries either pick a section by transport stream id or scan all sections. That remains true, but it should also mention that a section can now be fetched by id under the same first-match rule, so the new entry point is documented where the class describes itself.

A test should build info from a single PAT with id 0x1234, as the existing tests do. It should assert that the lookup for 0x1234 returns the very same reference as `GetPATStreamInfo(0)`, and that a lookup for an absent id returns null. A second test with two sections sharing an id should pin the first-match behaviour. The existing presence assertions, such as `IsVideoPresentInStream(0x1234, 0x1000)` and `IsAudioPresentInStream(0x1234, 0x1000)`, should keep passing unchanged.

@@ -3,7 +3,8 @@
  * answers whether video or audio is present. Callers first call SetPATCount to allocate the slots
  * and then fill each slot through AddPATSection, which parses a raw section with the given
  * IMpeg2Data. Copy and Compare walk the slots by index. The presence queries either pick a section
- * by transport stream id or scan all sections.
+ * by transport stream id or scan all sections. A section can also be fetched by its transport
+ * stream id, with the same first-match rule the presence queries use.
  */
 using System;
 
@@ -77,6 +78,19 @@
             return _arrPATSections[nIndex];
         }
 
+        public EvmefenPATStreamInfo GetPATStreamInfoByTransportStreamId(Int16 nTSID)
+        {
+            // Sections are searched in index order and the first one whose transport stream id
+            // matches is returned, so a later section with the same id is never reached. Returns
+            // null when no section carries the id.
+            for (int m = 0; m < _nPATCount; m++)
+            {
+                if (_arrPATSections[m].GetPATSectionTransportStreamId() == nTSID)
+                    return _arrPATSections[m];
+            }
+            return null;
+        }
+
         public String GetDeviceName() 
         { 
             return _strDeviceName; 
@@ -108,24 +122,20 @@
 
         public bool IsVideoPresentInStream(Int16 nTSID)
         {
-            for (int m = 0; m < _nPATCount; m++)
-            {
-                // The first section whose transport stream id matches decides the result, and any
-                // later match is ignored. If no id matches, the method returns false.
-                if (_arrPATSections[m].GetPATSectionTransportStreamId() == nTSID)
-                    return _arrPATSections[m].IsVideoPresentInStream();
-            }
-            return false;
+            // The first section whose transport stream id matches decides the result, and any
+            // later match is ignored. If no id matches, the method returns false.
+            EvmefenPATStreamInfo patStreamInfo = GetPATStreamInfoByTransportStreamId(nTSID);
+            if (patStreamInfo == null)
+                return false;
+            return patStreamInfo.IsVideoPresentInStream();
         }
 
         public bool IsVideoPresentInStream(Int16 nTSID, Int16 nPSID)
         {
-            for (int m = 0; m < _nPATCount; m++)
-            {
-                if (_arrPATSections[m].GetPATSectionTransportStreamId() == nTSID)
-                    return _arrPATSections[m].IsVideoPresentInStream(nPSID);
-            }
-            return false;
+            EvmefenPATStreamInfo patStreamInfo = GetPATStreamInfoByTransportStreamId(nTSID);
+            if (patStreamInfo == null)
+                return false;
+            return patStreamInfo.IsVideoPresentInStream(nPSID);
         }
 
         public bool IsVideoPresentInStream()
@@ -142,24 +152,20 @@
 
         public bool IsAudioPresentInStream(Int16 nTSID, Int16 nPSID)
         {
-            for (int m = 0; m < _nPATCount; m++)
-            {
-                if (_arrPATSections[m].GetPATSectionTransportStreamId() == nTSID)
-                    return _arrPATSections[m].IsAudioPresentInStream(nPSID);
-            }
-            return false;
+            EvmefenPATStreamInfo patStreamInfo = GetPATStreamInfoByTransportStreamId(nTSID);
+            if (patStreamInfo == null)
+                return false;
+            return patStreamInfo.IsAudioPresentInStream(nPSID);
         }
 
         public bool IsAudioPresentInStream(Int16 nTSID)
         {
-            for (int m = 0; m < _nPATCount; m++)
-            {
-                // Works the same way as the video lookup by id: the first matching section
-                // answers.
-                if (_arrPATSections[m].GetPATSectionTransportStreamId() == nTSID)
-                    return _arrPATSections[m].IsAudioPresentInStream();
-            }
-            return false;
+            // Works the same way as the video lookup by id: the first matching section
+            // answers.
+            EvmefenPATStreamInfo patStreamInfo = GetPATStreamInfoByTransportStreamId(nTSID);
+            if (patStreamInfo == null)
+                return false;
+            return patStreamInfo.IsAudioPresentInStream();
         
         }
 
